The server settings dialog gives no clue about what it was asked to open or what it left behind. When a caller hands it an index that is not in the chosen server list, which can happen when a lookup by object finds nothing, the window fails with a bare index error that names neither the list nor its size. Nothing records which server was shown, how many extensions and trunks it had, or the values it held when the window closed. A server left with an empty address goes unnoticed. These facts should go to the standard trace output.

The constructor takes an index and a flag. It picks either `App.controlServer[item]` or `App.MoniServers[item]`, and for monitoring servers it removes two columns from each trunk grid. Some callers build the index with `IndexOf(new_Serv)`, and others with `IdServer - 1`. Either can produce a value outside the list, most plainly -1 when `IndexOf` finds nothing. The indexer then throws. The exception says only that an index was out of range. It does not say whether the control or the monitoring list was used or how many entries that list had, and those are the two facts needed to trace the bad value back to its caller.

I want a diagnostic at that point, but I don't want to change how the constructor fails. So I compute the list name and its `Count` from `IsControl` before the existing if/else, and emit `Trace.TraceError` when `item < 0 || item >= listCount`. After that the code carries on unchanged, and the same indexer throws the same exception as before. Catching and wrapping the exception, or returning early, would change what callers see, and nothing here calls for that. The `IsControl` field comment says it is read only in the constructor. That stays true, because the new uses are in the constructor too.

Right after the if/else I add one informational line. It gives the server's `Name` and `Address` and the column counts left in `gdwAnlogTrunk` and `gdwSIPTrunk`. The column removal relies on `RemoveAt(2)` shifting the next column down. A trace of the resulting counts is the cheapest way to confirm that a monitoring server ended up with two fewer trunk columns than a control server, without adding asserts to UI code.

`Window_Loaded` binds the four lists to the grids. I add a trace of their sizes after the tooltip line, so that a grid that looks empty can be told apart from a list that really is empty. The lists are iterated with `foreach` and used as `ItemsSource`, so they are probably collections with a `Count` property, as the server lists themselves must be, since callers use `IndexOf` on them. That still has to be checked when compiling.

`Window_Closed` is empty today. Because the bindings write edits into `Serv` as they happen, and Save only closes the window, closing is the natural place to record the final `Name`, `Address` and `CallAuthority`. I also add a `Trace.TraceWarning` when the address box is empty. The dialog already treats an empty address as worth a hint, since it sets the strRemd20 tooltip in that case, but nothing records that the window was closed that way. I test `txBoxAddress.Text` with `String.IsNullOrEmpty` rather than `Serv.Address`. The text box value is certainly a string, and it follows the tooltip's rule. The only difference is that null also counts as empty, which cannot happen with a text box. I write the property values through format placeholders, so a null `Name` simply prints as empty.

I use `System.Diagnostics.Trace` because it is in the standard library and needs only one new `using`. None of the names it brings in clashes with the WPF types the file uses. I see no logging setup in this code, and by default trace output goes to any attached debugger. Nothing else in the file changes. The group checkbox handlers and the focus handlers keep their behaviour, and no message texts or resources change.

Take a control-server call with `item` = -1 and a list of three entries. Today the window throws an out-of-range exception with nothing else recorded. With the new lines, an error trace reading "index -1 is outside App.controlServer (Count = 3)." comes first, followed by the same exception. For a valid monitoring index, nothing visible changes. The trace shows the server's name and address and trunk column counts two lower than the grids declare. On close, it shows the final values, plus a warning if the address box is empty.

A test should check three things. First, an out-of-range index still raises the same exception type and, with a listener attached, an error trace naming the list and count is written. Second, a valid index produces no error trace. Third, closing with an empty address produces exactly one warning.

@@ -7,6 +7,7 @@
  * focus.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -42,6 +43,13 @@
         {
             InitializeComponent();
             IsControl = IsCon;
+            string listName = IsControl ? "App.controlServer" : "App.MoniServers";
+            int listCount = IsControl ? App.controlServer.Count : App.MoniServers.Count;
+            if (item < 0 || item >= listCount)
+            {
+                // Only recorded here: the lookup below still fails the same way it always has.
+                Trace.TraceError("ServerconfigDlg: index {0} is outside {1} (Count = {2}).", item, listName, listCount);
+            }
             if (IsControl)
             {
                 Serv = App.controlServer[item];
@@ -59,9 +67,18 @@
                 this.gdwSIPTrunk.Columns.RemoveAt(2);
                 this.gdwSIPTrunk.Columns.RemoveAt(2);
             }
+            Trace.TraceInformation("ServerconfigDlg: showing {0}[{1}] \"{2}\" ({3}); trunk grids have {4} analog and {5} SIP columns.",
+                listName, item, Serv.Name, Serv.Address, this.gdwAnlogTrunk.Columns.Count, this.gdwSIPTrunk.Columns.Count);
         }
         private void Window_Closed(object sender, EventArgs e)
         {
+            // The bindings have already written every edit into Serv, so this is the state the dialog leaves behind.
+            Trace.TraceInformation("ServerconfigDlg: closed with Name = \"{0}\", Address = \"{1}\", CallAuthority = {2}.",
+                Serv.Name, Serv.Address, Serv.CallAuthority);
+            if (String.IsNullOrEmpty(this.txBoxAddress.Text))
+            {
+                Trace.TraceWarning("ServerconfigDlg: server \"{0}\" was left without an address.", Serv.Name);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -80,6 +97,9 @@
             // An empty address gets the strRemd20 resource as its tooltip, and any other text gets
             // an empty tooltip.
             this.txBoxAddress.ToolTip = (this.txBoxAddress.Text == "" ? Application.Current.FindResource("strRemd20").ToString() :"");
+            // Record the list sizes so that an empty-looking grid can be told apart from an empty list.
+            Trace.TraceInformation("ServerconfigDlg: loaded {0} analog ext, {1} IP ext, {2} analog trunks, {3} SIP trunks.",
+                Serv.AnlogExList.Count, Serv.IPExList.Count, Serv.AnlogTrunkList.Count, Serv.SIPTrunkList.Count);
         }
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
